The amounts on the installment payment message are mostly boilerplate. Each one is spelled out as a private field, a default and a pair of accessors that only pass the value through, so the few facts that matter are hard to spot.

Please cut that repetition for the monetary amounts only. Public names, types and declaration order must stay, and so must the decimal.MinValue starting value, so XML output is unaffected. The private storage names need not survive. Anything that serializes private fields directly will see different names for the amounts, and that is acceptable.

The nine amounts, from vlSaldoEmAberto to vlOutros3, all follow one pattern. There is a private decimal field initialised to decimal.MinValue, and a public property whose getter returns that field and whose setter assigns it. No accessor rounds, validates or derives anything. Each amount therefore has its name written four times, and the same default is written nine times, to express a plain readable and writable value.

The cost is mainly for the reader. The one useful remark about vlSaldoFinal, that it is stored as given and never derived from the other amounts, sits on a private field, well away from the public member it describes. Someone looking at the property sees five lines of pass-through and no hint that the balance is the caller's responsibility. Nine hand-written pairs are also nine chances to return or assign the wrong neighbour in some later change, and a slip between vlOutros1 and vlOutros2 would be easy to miss.

Auto-properties are the obvious fit, and the class already has one in cdLancamentoFinanceiro, so the form is not new here. The catch is the default. A bare auto-property of type decimal starts at 0, and for these amounts 0 is a legitimate value: a discount of 0 means no discount, whereas decimal.MinValue means nobody supplied one. Dropping the fields without replacing their initialisers would silently erase that distinction, so the starting value has to be set somewhere else.

I can set it in the property declaration or in the constructor. Initialisers on auto-properties need a newer language version than plain auto-properties do, and nothing in these lines tells me which version the project compiles with. The parameterless constructor already exists with an empty body, and assigning there works wherever the existing auto-property compiles. It also lets me chain the assignments, so that the sentinel is written three times, once per group: the balances with the payment, then fine, interest and discount, then the three other amounts.

Moving the default into the constructor is safe for construction because that is the only constructor the class declares in its own right, and a derived class has to run it before its own body. The properties are not virtual, so assigning them from the constructor cannot land in overriding code. The only observable difference in timing is that the values are set in the constructor body rather than just before it, and no other code runs in that body that could read them early.

Take a fresh message on which the caller only sets vlMulta to 12.50. Under the present lines _vlMulta begins at decimal.MinValue, the setter replaces it, and the getter returns 12.50, while vlJuros still reads decimal.MinValue, which is -79228162514264337593543950335. Under the new lines the constructor puts decimal.MinValue in both, the assignment overwrites vlMulta, and the two reads give the same 12.50 and the same sentinel.

The second case worth walking through is a real zero. If the caller sets vlDesconto to 0, it reads 0 today and reads 0 afterwards, and it remains different from an untouched vlOutros1, which reads decimal.MinValue in both versions. Had I relied on the bare auto-property default, both would read 0 and a consumer testing for the sentinel would wrongly take the missing amount as supplied. That is the mistake this refactor must not make.

XML serialization works from the public properties, and those keep their names, their types and their relative order, so the elements written for the amounts are the same. On the way back, XmlSerializer creates the object through the parameterless constructor and then assigns what it finds. An element missing from the document therefore leaves its amount at decimal.MinValue, just as the field initialiser does now. This is also why the constructor has to stay public and without parameters.

One thing does change underneath. The private fields such as _vlPagamento disappear, and the compiler generates its own storage names. A serializer that reads private fields, as binary formatters do, would record the amounts under different names, so a copy written that way earlier might not load cleanly. The request accepts this, and cdLancamentoFinanceiro already has compiler-named storage, so such a form already depends on generated names to some extent. Whether any such copies are kept for long still has to be checked before rollout.

I am leaving the integer codes, dtPagamento and dsObservacao alone. The amounts are the largest uniform block, and they share one type and one default, which is what makes the grouped assignments readable. The class already mixes explicit fields with an auto-property, so stopping at the amounts does not introduce a new inconsistency. The codes could follow later by the same route, but including them here would widen the storage change beyond what is asked.

Several comments have to move with the code. The explanation of the sentinel talks about int, decimal and DateTime fields together and uses vlMulta as its example, so the decimal part belongs on the constructor, and the field comment shrinks to the int and DateTime cases. The note on vlSaldoFinal goes onto the property itself, where callers will actually meet it. The remark on cdLancamentoFinanceiro explains its 0 by its being an auto-property, which stops being a sufficient reason once the amounts are auto-properties too, so it should say that nothing sets a starting value for it.

A test should construct the message and check that all nine amounts equal decimal.MinValue, and do the same through a derived receipt object so the base constructor is covered. It should then give each amount a distinct value and read them all back, which would catch any crossed pair. An XML round trip with some amounts set, one of them to 0, would pin the element names and order as well as the zero. Finally, cdLancamentoFinanceiro should be checked at 0 on a new object, because its default must not be swept up with the others.

@@ -19,14 +19,19 @@
     public class MFATRegistrarPagamentoParcela : TORMETO.Framework.IMessage
     {
         /// <summary>
-        /// Parameterless constructor, which XmlSerializer needs in order to rebuild the object.
+        /// Parameterless constructor, which XmlSerializer needs in order to rebuild the object. It
+        /// starts every amount at decimal.MinValue rather than zero, so one never assigned can be
+        /// told apart from a real 0. For example, vlMulta reads decimal.MinValue until it is set,
+        /// and readers must test for that before doing arithmetic.
         /// </summary>
-        public MFATRegistrarPagamentoParcela() { }
+        public MFATRegistrarPagamentoParcela()
+        {
+            vlSaldoEmAberto = vlSaldoFinal = vlPagamento = decimal.MinValue;
+            vlMulta = vlJuros = vlDesconto = decimal.MinValue;
+            vlOutros1 = vlOutros2 = vlOutros3 = decimal.MinValue;
+        }
         /// <summary>
-        /// Every int, decimal and DateTime field starts at its type's MinValue rather than zero, so
-        /// a value never assigned can be told apart from a real 0. For example, vlMulta reads
-        /// decimal.MinValue until it is set, and readers must test for that before doing
-        /// arithmetic.
+        /// The int and DateTime fields start at their type's MinValue for the same reason.
         /// </summary>
         int _cdRecebimento = int.MinValue;
         int _cdFaturamentoParcelas = int.MinValue;
@@ -38,19 +43,6 @@
         int _cdHistoricoOutros2 = int.MinValue;
         int _cdHistoricoOutros3 = int.MinValue;
         DateTime _dtPagamento = System.DateTime.MinValue;
-        decimal _vlSaldoEmAberto = decimal.MinValue;
-        /// <summary>
-        /// Stored as given: the class never derives it from vlSaldoEmAberto, vlPagamento or the
-        /// other amounts.
-        /// </summary>
-        decimal _vlSaldoFinal = decimal.MinValue;
-        decimal _vlPagamento = decimal.MinValue;
-        decimal _vlMulta = decimal.MinValue;
-        decimal _vlJuros = decimal.MinValue;
-        decimal _vlDesconto = decimal.MinValue;
-        decimal _vlOutros1 = decimal.MinValue;
-        decimal _vlOutros2 = decimal.MinValue;
-        decimal _vlOutros3 = decimal.MinValue;
         string _dsObservacao;
 
         public int cdRecebimento
@@ -89,59 +81,27 @@
             set { _dtPagamento = value; }
         }
 
-        public decimal vlSaldoEmAberto
-        {
-            get { return _vlSaldoEmAberto; }
-            set { _vlSaldoEmAberto = value; }
-        }
+        public decimal vlSaldoEmAberto { get; set; }
 
-        public decimal vlSaldoFinal
-        {
-            get { return _vlSaldoFinal; }
-            set { _vlSaldoFinal = value; }
-        }
+        /// <summary>
+        /// Stored as given: the class never derives it from vlSaldoEmAberto, vlPagamento or the
+        /// other amounts.
+        /// </summary>
+        public decimal vlSaldoFinal { get; set; }
 
-        public decimal vlPagamento
-        {
-            get { return _vlPagamento; }
-            set { _vlPagamento = value; }
-        }
+        public decimal vlPagamento { get; set; }
 
-        public decimal vlMulta
-        {
-            get { return _vlMulta; }
-            set { _vlMulta = value; }
-        }
+        public decimal vlMulta { get; set; }
 
-        public decimal vlJuros
-        {
-            get { return _vlJuros; }
-            set { _vlJuros = value; }
-        }
+        public decimal vlJuros { get; set; }
 
-        public decimal vlDesconto
-        {
-            get { return _vlDesconto; }
-            set { _vlDesconto = value; }
-        }
+        public decimal vlDesconto { get; set; }
 
-        public decimal vlOutros1
-        {
-            get { return _vlOutros1; }
-            set { _vlOutros1 = value; }
-        }
+        public decimal vlOutros1 { get; set; }
 
-        public decimal vlOutros2
-        {
-            get { return _vlOutros2; }
-            set { _vlOutros2 = value; }
-        }
+        public decimal vlOutros2 { get; set; }
 
-        public decimal vlOutros3
-        {
-            get { return _vlOutros3; }
-            set { _vlOutros3 = value; }
-        }
+        public decimal vlOutros3 { get; set; }
 
         public string dsObservacao
         {
@@ -149,7 +109,7 @@
             set { _dsObservacao = value; }
         }
         /// <summary>
-        /// An auto-property, so unlike the fields above it starts at 0, not int.MinValue.
+        /// The constructor gives it no starting value, so it starts at 0, not int.MinValue.
         /// </summary>
         public int cdLancamentoFinanceiro { get; set; }
     }
